Both methods in this file take a roundabout route to simple results. The per-table counter looks up the handle several times and splits into two branches to store a number. The StartHand path has two branches that end in the same `return true`. Each should read as one straight path, with identical behaviour.

`GetIndexOnTable` checks `ContainsKey`. It then either increments through the indexer or calls `Add` with 1, and reads the indexer again to return the value. That is up to four lookups on the same key, spread over two branches that both mean "previous count plus one". A failed `TryGetValue` leaves its out value at 0, the default for `int`. So one lookup, an increment and one indexer assignment give the same numbers without branching. Writing through the indexer covers both the new-key and existing-key cases, so there is no `Add` that could throw on a duplicate.

In `OnMessageReceived`, the StartHand block does `TryGetValue`. If that succeeds it calls `Remove` and returns true, and otherwise it falls through to another `return true`. The only real difference between the two paths is the `Remove`. The `if` should just guard that call, followed by a single `return true`. The comment above it explains why both outcomes return true, so it needs rewording once there is only one return. The fact it states still holds: a failed lookup leaves `earlyActions` null.

I considered `Dictionary.Remove(key, out value)`, which would fold the lookup and removal into one call. It only exists on newer frameworks, and I'd rather not depend on that here. `TryGetValue` is already used in this file, so I keep it. Nothing a caller sees changes. The return values, the contents of `earlyActions` and the static state all stay the same. The caller in the main window discards the bool and still receives `earlyActions`. It also still gets `IndexOnTable` from `GetIndexOnTable`.

For a handle `h` never seen before, the present code takes the `Add` branch and returns 1. The new code finds nothing, so `index` starts at 0, becomes 1, is stored and is returned. The second and third calls give 2 and 3 in both versions. A StartHand for a game with two held messages returns true with those two in `earlyActions` and removes the entry. A StartHand for a game with none returns true with `earlyActions` null. A test should pin down exactly these sequences.

@@ -29,16 +29,11 @@
         /// </summary>
         public static int GetIndexOnTable(IntPtr tableHwnd)
         {
-            if (_index.ContainsKey(tableHwnd))
-            {
-                _index[tableHwnd]++;
-            }
-            else
-            {
-                _index.Add(tableHwnd, 1);
-            }
-
-            return _index[tableHwnd];
+            int index;
+            _index.TryGetValue(tableHwnd, out index);
+            index++;
+            _index[tableHwnd] = index;
+            return index;
         }
     }
 
@@ -71,12 +66,11 @@
             {
                 _handLoadedGameNumbers.Add(data.GameNumber);
 
-                // A failed lookup leaves earlyActions null, so StartHand always returns true, with
-                // or without held messages.
+                // StartHand always returns true; a failed lookup leaves earlyActions null when no
+                // messages were held.
                 if (_earlyActionsMsgs.TryGetValue(data.GameNumber, out earlyActions))
                 {
                     _earlyActionsMsgs.Remove(data.GameNumber);
-                    return true;
                 }
 
                 return true;
